Simplify how the flow document view's data is loaded and how its theme colors are applied. The data class keeps hand-written backing fields behind plain properties, repeats the same attribute parsing for each number, and mixes the fallback rules for font size and line height into that parsing. Restyle carries the same brush code twice, once for dark and once for light, so a fix to one branch can easily miss the other. Each rule should be stated once. Parsed values, fallbacks, chosen colors and every public member must stay exactly as they are today.

The data class holds three private fields, fontID, fontSize and lineHeight, and each has a property whose getter returns the field and whose setter assigns it. None of these accessors validates or converts anything. The fields seem to exist for one reason: LoadData passes them as out arguments to TryParse, and C# does not allow a property in that position.

That workaround has a cost for the reader. The comment explaining that an id of 0 or less means no font sits on the private field, while code outside the class only meets FontID. LoadData also writes to the fields directly, so a reader has to check whether the property and the field could ever differ. They cannot, but it takes three expanded properties to find that out.

The second repetition is in the parsing itself. Left, top, width and height each declare a local and then call int.TryParse on an attribute, and the font id does the same with a field as its target. Only the attribute name changes. The rule that a missing or non-numeric value becomes 0 is a consequence of TryParse writing 0 on failure, and the code explains it in a comment placed after the fourth call.

The double values follow a similar pattern with an extra twist. For lineHeight, a failed parse is followed by an assignment of 12.0. For fontSize, the condition joins the failed parse with fontID <= 0, and the 10.0 assignment runs only when both hold. If the parse fails and there is a font id, fontSize keeps the 0 that TryParse wrote. That third outcome is important, yet only the comment makes it explicit.

The third repetition is in Restyle. The dark and light branches contain the same two checks and the same two ConvertFromString calls, and they differ only in the properties they read. A change to how a color string becomes a brush has to be made in both branches, and forgetting one would give a view that behaves correctly in one theme only.

I want each of these rules to appear once. Two small private static helpers in the data class can cover the parsing: ReadInt returns the parsed integer or 0, and ReadDouble returns the parsed number or a fallback given by the caller. Because both return a value instead of filling an out argument, FontID, FontSize and LineHeight can become auto-properties with private setters, and the three fields have no remaining purpose.

With ReadDouble, the font size rule becomes a choice of fallback: 0.0 when FontID is greater than 0, and 10.0 otherwise. This is the same split as the present condition, since FontID > 0 is the exact opposite of fontID <= 0. The font id therefore has to be read before the size, as it is now. I keep the comment about the font's own size next to that line, because the 0.0 would look odd without it.

Consider an element with font="3" and no fontSize. At present fontID becomes 3, the double parse fails and writes 0, the test fontID <= 0 is false, and fontSize stays 0. Under the new lines FontID is 3, the fallback passed is 0.0, the parse fails, and FontSize is 0. If both attributes are missing, the present code sets fontID to 0 and then fontSize to 10.0, and the new code passes 10.0 as the fallback and gets the same result.

An explicit value needs the same care. With font="3" and fontSize="10.5", both versions give 10.5, because the parse succeeds and the fallback is never used. An explicit fontSize="0" also stays 0 without a font, since a successful parse bypasses the fallback in both versions. ReadDouble must therefore return the fallback only when TryParse reports failure, and must not treat a parsed 0 as missing.

I considered one generic reader for all numeric attributes, but the two kinds of parsing differ in more than type. The integer calls use the plain TryParse overload, while the double calls pass NumberStyles.Number and CultureInfo.InvariantCulture. Merging them would either change how integers are parsed or need parameters that hide the difference. Keeping two helpers leaves each call on exactly the overload it uses today, and the note about the invariant culture can sit on the helper it applies to.

In Restyle I select the two color strings first and then apply them once. The switch sends dark and every unlisted value to the dark pair, so the selection tests only for ThemeMode.light and treats everything else as dark. Moving the selection into the data class would also work, but it would add theme knowledge to a class that only loads attributes, and Restyle is the only place in question here.

The two color checks are not the same, and I keep that difference. The background is tested against null only, so an empty string still reaches ConvertFromString, while the font color skips both null and empty strings. Making them uniform would be tempting, but it would change what an empty color attribute does. As an example, with BackgroundColor "Black", BackgroundColorDay null and the light theme, the present code leaves the document background alone, and so does the new code, because the selected string is null. There is no fallback from the light pair to the dark one in either version.

For callers nothing should change. The property names, types and private setters stay, LoadData keeps its signature, and Restyle keeps its parameter. The image view's data class calls LoadData from its own constructor as well as passing the reader to the base constructor, so it matters that the method stays protected and can run more than once. The new helpers are private, so they add nothing to what subclasses can call.

A test should build the data from small XML strings and pin the fallbacks: no font and no size gives 10, a font id of 3 without a size gives 0, a font id of -1 without a size gives 10, and an unreadable lineHeight gives 12. It should also check that a non-numeric left gives 0 and that "10.5" parses under a culture with a decimal comma. For Restyle, I would check both themes, an undefined theme value that must pick the dark pair, and a null light color that must leave the existing brush in place.

@@ -30,20 +30,6 @@
 
         public class Data
         {
-            #region Attributes
-
-            /// <summary>
-            /// Font table id; 0 or less means no font, and in that case fontSize falls back to 10
-            /// when it is not given.
-            /// </summary>
-            int fontID;
-
-            double fontSize;
-
-            double lineHeight;
-
-            #endregion
-
             #region Constructors
 
             public Data(XmlReader xml)
@@ -78,28 +64,20 @@
                 private set;
             }
 
+            /// <summary>
+            /// Font table id; 0 or less means no font, and in that case FontSize falls back to 10
+            /// when it is not given.
+            /// </summary>
             public int FontID
             {
-                get
-                {
-                    return fontID;
-                }
-                private set
-                {
-                    fontID = value;
-                }
+                get;
+                private set;
             }
 
             public double FontSize
             {
-                get
-                {
-                    return fontSize;
-                }
-                private set
-                {
-                    fontSize = value;
-                }
+                get;
+                private set;
             }
 
             public string FontColor
@@ -116,14 +94,8 @@
 
             public double LineHeight
             {
-                get
-                {
-                    return lineHeight;
-                }
-                private set
-                {
-                    lineHeight = value;
-                }
+                get;
+                private set;
             }
 
             public Thickness PagePadding
@@ -162,21 +134,12 @@
                 // default.
                 if (xml.HasAttributes)
                 {
-                    int left;
-                    int.TryParse(xml.GetAttribute("left"), out left);
-
-                    int top;
-                    int.TryParse(xml.GetAttribute("top"), out top);
-
-                    int width;
-                    int.TryParse(xml.GetAttribute("width"), out width);
-
-                    int height;
-                    int.TryParse(xml.GetAttribute("height"), out height);
-
-                    // Missing or non-numeric coordinates become 0, because TryParse writes 0 when
-                    // it fails.
-                    this.Coordinate = new Coordinate(left, top, width, height);
+                    // Missing or non-numeric coordinates become 0.
+                    this.Coordinate = new Coordinate(
+                        ReadInt(xml, "left"),
+                        ReadInt(xml, "top"),
+                        ReadInt(xml, "width"),
+                        ReadInt(xml, "height"));
 
                     this.BackgroundColor = xml.GetAttribute("color");
                     // The "w." attributes hold the light-theme colors, which Restyle uses in place
@@ -186,22 +149,15 @@
                     this.FontColor = xml.GetAttribute("fontColor");
                     this.FontColorDay = xml.GetAttribute("w.fontColor");
 
-                    int.TryParse(xml.GetAttribute("font"), out fontID);
-
-                    // InvariantCulture makes "10.5" parse the same way on every system locale. The
-                    // 10.0 fallback applies only when there is no usable font id: font="3" with no
-                    // fontSize leaves fontSize at 0 so the font's own size is kept, while no font
+                    this.FontID = ReadInt(xml, "font");
+
+                    // The 10.0 fallback applies only when there is no usable font id: font="3" with
+                    // no fontSize leaves FontSize at 0 so the font's own size is kept, while no font
                     // and no fontSize give 10.
-                    if (!double.TryParse(xml.GetAttribute("fontSize"), NumberStyles.Number, CultureInfo.InvariantCulture, out fontSize) && fontID <= 0)
-                    {
-                        this.fontSize = 10.0;
-                    }
+                    this.FontSize = ReadDouble(xml, "fontSize", this.FontID > 0 ? 0.0 : 10.0);
 
                     // A missing or unreadable lineHeight becomes 12.
-                    if (!double.TryParse(xml.GetAttribute("lineHeight"), NumberStyles.Number, CultureInfo.InvariantCulture, out lineHeight))
-                    {
-                        this.lineHeight = 12.0;
-                    }
+                    this.LineHeight = ReadDouble(xml, "lineHeight", 12.0);
 
                     this.PagePadding = XmlWpfConversionUtils.CreateThickness(xml.GetAttribute("padding"));
 
@@ -226,6 +182,30 @@
                 }
             }
 
+            /// <summary>
+            /// A missing or non-numeric attribute gives 0, because TryParse writes 0 when it fails.
+            /// </summary>
+            private static int ReadInt(XmlReader xml, string name)
+            {
+                int value;
+                int.TryParse(xml.GetAttribute(name), out value);
+
+                return value;
+            }
+
+            /// <summary>
+            /// InvariantCulture makes "10.5" parse the same way on every system locale. A missing or
+            /// non-numeric attribute gives the fallback.
+            /// </summary>
+            private static double ReadDouble(XmlReader xml, string name, double fallback)
+            {
+                double value;
+
+                return double.TryParse(xml.GetAttribute(name), NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : fallback;
+            }
+
             protected virtual void LoadDataAdditions(XmlReader xml)
             {
             }
@@ -354,32 +334,20 @@
         {
             BrushConverter brushConverter = new BrushConverter();
 
-            switch (theme)
-            {
-                default:
-                case ThemeMode.dark:
-                    if (this.data.BackgroundColor != null)
-                    {
-                        // ConvertFromString accepts WPF color strings such as "#FF202020" or
-                        // "Black".
-                        Document.Background = brushConverter.ConvertFromString(this.data.BackgroundColor) as Brush;
-                    }
-                    if (!string.IsNullOrEmpty(data.FontColor))
-                    {
-                        this.Foreground = brushConverter.ConvertFromString(this.data.FontColor) as Brush;
-                    }
-                    break;
-
-                case ThemeMode.light:
-                    if (this.data.BackgroundColorDay != null)
-                    {
-                        Document.Background = brushConverter.ConvertFromString(this.data.BackgroundColorDay) as Brush;
-                    }
-                    if (!string.IsNullOrEmpty(data.FontColorDay))
-                    {
-                        this.Foreground = brushConverter.ConvertFromString(this.data.FontColorDay) as Brush;
-                    }
-                    break;
+            // Only light selects the light-theme pair; every other value uses the dark one.
+            bool isLight = theme == ThemeMode.light;
+            string backgroundColor = isLight ? this.data.BackgroundColorDay : this.data.BackgroundColor;
+            string fontColor = isLight ? this.data.FontColorDay : this.data.FontColor;
+
+            if (backgroundColor != null)
+            {
+                // ConvertFromString accepts WPF color strings such as "#FF202020" or "Black".
+                Document.Background = brushConverter.ConvertFromString(backgroundColor) as Brush;
+            }
+
+            if (!string.IsNullOrEmpty(fontColor))
+            {
+                this.Foreground = brushConverter.ConvertFromString(fontColor) as Brush;
             }
         }
         private void InitializeSetttings()
